Monitor rows that wait for a cancellation can only be recognised by their status text, and that text is the same whether the cancellation already has its protocol or the document was denied. A screen that wants to filter, count or treat these rows differently has to compare display strings and still cannot tell the two cases apart. Each row should say whether a cancellation is pending and why: requested and awaiting SEFAZ, already confirmed, or caused by a denial. Existing status texts, buttons, colours and the e-mail flag must stay as they are.

The status step already hands back more than a sentence. Apurar_Situacao returns the text and fills three out values: a button kind, a colour name and bEmailPendente. The last one matters here, because it means a pending e-mail is a fact that code can test without looking at the wording. A pending cancellation has no equivalent. It exists only as the string placed in sSituacao, so anyone who wants to act on it has to match Portuguese display text.

Matching text would be merely ugly if each situation had its own sentence, but it does not. The branch that tests GridCol_fiou_nfe_canc_protocolo and the branch that tests GridCol_fiex_nfe_protocolo_denegacao assign exactly the same string, which says that the cancellation is pending in the internal system. Only the branch on GridCol_fiou_nfe_ped_canc_date has a different one, "CANCELAMENTO Pendente na SEFAZ". So the step knows which of three reasons applies at the moment it picks the branch, and then forgets it for two of them.

The difference is useful. A cancellation protocol means that a cancellation was confirmed and the internal record has to catch up. A denial protocol means that the document was refused, so nobody asked for a cancellation in the first place, yet the internal record must still be cancelled. A request date without either protocol means that the answer from SEFAZ is still awaited. These probably call for different follow-up by whoever watches the monitor, and the first two look identical today.

A consumer could rebuild the reason from the raw protocol and date properties, since they are on the row too. I do not want that, because it would copy the order of the checks, including the comparison of the date with 1 January 1900. If the order here ever changed, the copy would silently disagree with the text shown beside it. The decision belongs where the text is chosen, so the reason is set in the same branch, next to the same sSituacao assignment.

Giving the denied case its own sentence would be the other obvious route. It would change what users read, and any code that compares the present string would stop matching. It would also leave the reason locked inside a string. A second plain flag in the manner of bEmailPendente is closer, but a single boolean cannot separate three reasons, and three booleans could contradict one another. A small enum, Monitor_Cancelamento, with Nenhum, Solicitado, Homologado and Denegado fits, because exactly one value holds at a time.

I pass it the way the step already passes its results: one more out parameter, eCancelamento, which starts as Nenhum beside the other defaults and is copied to GridCol_Situacao_Cancelamento after the call. Apurar_Situacao is private, so its longer signature reaches nobody outside the class. Preencher_Itens keeps its parameters and return type, and the monitor's call with a DataSet and the list of IDs therefore compiles and behaves as before, only with richer row objects.

For the simple question of whether any cancellation is pending, I add GridCol_Situacao_Cancelamento_Pendente, which parallels the e-mail flag. It is computed from the enum rather than stored, so the two can never drift apart. Nenhum is the zero value, so a Monitor_GridCol built by other means also starts out as not pending.

Take a row whose authorization protocol is filled, whose cancellation protocol is empty and whose denial protocol is "D1". Today it gets the internal cancellation text and nothing else about the cause. A second row with cancellation protocol "C1" gets the very same text, and the two cannot be separated by their status. With the new lines both texts are unchanged, but the first row carries Denegado and the second Homologado, and both answer true to the pending question.

Now take a row with both of those protocols empty and a request date of 10 March 2024. The text is "CANCELAMENTO Pendente na SEFAZ" before and after, and the reason becomes Solicitado. If the date is exactly 1 January 1900 the comparison is strictly greater than, so the branch is not entered, the chain moves on to the DANFE check, and the reason stays Nenhum. A null date behaves the same way. That agrees with the text, which does not speak of a cancellation in either case.

The order of the checks decides the overlaps. When a row has both a cancellation protocol and a denial protocol, the cancellation protocol is tested first, so the reason is Homologado. When it has a cancellation protocol and a request date, which is probably the normal history of a cancelled document, it is again Homologado and not Solicitado. I leave that order alone, since the text already depends on it and the reason should describe the same branch.

There is one more place that is easy to miss. A denial is also recognised earlier, in a nested branch reached by documents that probably have a number but no authorization protocol, and it assigns the same internal cancellation text. If only the later three branches set the reason, such a row would read as a pending cancellation while reporting Nenhum. It has to report Denegado as well. The opening comment that lists the results of the status step and the summary of Apurar_Situacao also need the new result mentioned. Whether any screen creates its columns automatically from the row's public properties still has to be checked, because two new ones would then appear there.

Tests should feed Preencher_Itens a table with one row per reason and pin the reason, the pending answer and the unchanged text together. They should include a denied row without an authorization protocol, a row with both protocols that must give Homologado, and a request date of 1 January 1900 that must give Nenhum. One row with a pending e-mail should show that its flag is still true and that no cancellation is reported, which guards the added out value against being wired to the wrong property.

@@ -2,8 +2,9 @@
  * Turns the first table of a query result into row objects for a document monitor grid, and can
  * keep only rows whose ID is in a given list. Preencher_Itens copies each row's columns into
  * properties. It then calls Apurar_Situacao, which reads those properties to work out a status
- * text, a button kind, a colour name and an email-pending flag. These results are stored back on
- * the same object, so the status step can only run after every column has been copied.
+ * text, a button kind, a colour name, an email-pending flag and the reason for a pending
+ * cancellation. These results are stored back on the same object, so the status step can only run
+ * after every column has been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace BriveVan.Negocios.DFe.Monitor
 {
+    /// <summary>
+    /// Why a monitor row is waiting for a cancellation. Homologado and Denegado share one status
+    /// text, so the text alone cannot tell them apart.
+    /// </summary>
+    public enum Monitor_Cancelamento
+    {
+        /// <summary>
+        /// No cancellation is pending. This is the zero value, so a new row object starts with it.
+        /// </summary>
+        Nenhum = 0,
+        /// <summary>
+        /// The cancellation was requested, but neither a cancellation nor a denial protocol
+        /// exists yet.
+        /// </summary>
+        Solicitado = 1,
+        /// <summary>
+        /// The cancellation protocol exists and only the internal record is still to be cancelled.
+        /// </summary>
+        Homologado = 2,
+        /// <summary>
+        /// The document was denied, so its internal record has to be cancelled without any
+        /// cancellation protocol.
+        /// </summary>
+        Denegado = 3
+    }
+
     /// <summary>
     /// One monitor grid row. Some GridCol_ properties hold raw column values, and the
     /// Situacao_Sistema ones hold the status derived from them.
@@ -40,6 +67,19 @@
         public string GridCol_Situacao_Sistema_Btn {get;set;}
         public string GridCol_Situacao_Sistema_Cor {get;set;}
         public bool GridCol_Situacao_Email_Pendente { get; set; }
+        /// <summary>
+        /// Reason for the pending cancellation, set in the same branch of Apurar_Situacao as the
+        /// status text. It is Nenhum whenever the text does not report a pending cancellation.
+        /// </summary>
+        public Monitor_Cancelamento GridCol_Situacao_Cancelamento { get; set; }
+        /// <summary>
+        /// True for any reason other than Nenhum. Computed, so it always agrees with
+        /// GridCol_Situacao_Cancelamento.
+        /// </summary>
+        public bool GridCol_Situacao_Cancelamento_Pendente
+        {
+            get { return this.GridCol_Situacao_Cancelamento != Monitor_Cancelamento.Nenhum; }
+        }
         public string GridCol_Situacao_NFe { get; set; }
         public decimal GridCol_Total {get;set;}
         public string GridCol_Vendedor {get;set;}
@@ -144,13 +184,15 @@
                 string sTipo_Botao = string.Empty;
                 string sTipo_Cor = string.Empty;
                 bool bEmailPendente;
+                Monitor_Cancelamento eCancelamento;
                 // Must follow every assignment above. The status logic reads Tipo, Modelo,
                 // Documento, the protocol and date fields, the DANFE and email flags,
                 // seri_padrao_nfse and Possui_XML.
-                x.GridCol_Situacao_Sistema                  = x.Apurar_Situacao(out sTipo_Botao, out sTipo_Cor, out bEmailPendente);
+                x.GridCol_Situacao_Sistema                  = x.Apurar_Situacao(out sTipo_Botao, out sTipo_Cor, out bEmailPendente, out eCancelamento);
                 x.GridCol_Situacao_Sistema_Btn              = sTipo_Botao;
                 x.GridCol_Situacao_Sistema_Cor              = sTipo_Cor;
                 x.GridCol_Situacao_Email_Pendente           = bEmailPendente;
+                x.GridCol_Situacao_Cancelamento             = eCancelamento;
 
                 rtn.Add(x);
             }
@@ -160,14 +202,18 @@
 
         /// <summary>
         /// Branches on GridCol_Tipo with case-sensitive comparisons. An unmatched type such as "X"
-        /// returns an empty string with no button, no colour and no pending email.
-        /// </summary>
-        private string Apurar_Situacao(out string sTipo_Botao, out string sTipo_Cor, out bool bEmailPendente)
+        /// returns an empty string with no button, no colour, no pending email and no pending
+        /// cancellation. Every branch that reports a pending cancellation in the text must also
+        /// set eCancelamento.
+        /// </summary>
+        private string Apurar_Situacao(out string sTipo_Botao, out string sTipo_Cor, out bool bEmailPendente,
+                                       out Monitor_Cancelamento eCancelamento)
         {
             var sSituacao = string.Empty;
             sTipo_Botao = string.Empty;
             sTipo_Cor = string.Empty;
             bEmailPendente = false;
+            eCancelamento = Monitor_Cancelamento.Nenhum;
 
             if(this.GridCol_Tipo == "N" || this.GridCol_Tipo == "R")
             {
@@ -239,6 +285,8 @@
                     }
                     else if(!this.GridCol_fiex_nfe_protocolo_denegacao.IsNullOrWhiteSpace())
                     {
+                        // Denied without ever getting an authorization protocol.
+                        eCancelamento = Monitor_Cancelamento.Denegado;
                         sSituacao = "CANCELAMENTO Pendente no VALNOTRA";
                     }
                     else
@@ -258,15 +306,20 @@
                 }
                 else if(!this.GridCol_fiou_nfe_canc_protocolo.IsNullOrWhiteSpace())
                 {
+                    // Tested first, so a row that also has a denial protocol or a request date
+                    // still counts as Homologado.
                     sSituacao = "CANCELAMENTO Pendente no VALNOTRA";
+                    eCancelamento = Monitor_Cancelamento.Homologado;
                 }
                 else if(!this.GridCol_fiex_nfe_protocolo_denegacao.IsNullOrWhiteSpace())
                 {
                     sSituacao = "CANCELAMENTO Pendente no VALNOTRA";
+                    eCancelamento = Monitor_Cancelamento.Denegado;
                 }
                 else if(this.GridCol_fiou_nfe_ped_canc_date != null && Convert.ToDateTime(this.GridCol_fiou_nfe_ped_canc_date) > new DateTime(1900, 1, 1))
                 {
                     sSituacao = "CANCELAMENTO Pendente na SEFAZ";
+                    eCancelamento = Monitor_Cancelamento.Solicitado;
                 }
                 else if(!this.GridCol_fiou_nfe_danfe)
                 {
